On the exclude-rank lists, a rank can only move to the other side if it is selected or dragged. A vessel can carry many ranks, so excluding nearly all of them, or clearing the excluded side to start again, means selecting every rank first.

Each list should offer a bindable command, `MoveAllRanksCommand`, that sends all its ranks to its partner in one step, whatever is selected. It should be available only when there is a partner and something to move, and that state must stay right when a refresh starts and ends. Existing moves must behave as before.

Both existing commands hang on selection. The check that ends just above `RaiseCommandChanges` returns `Items != null && Items.Where(x => x.IsSelected).Any()`, so a list full of ranks with nothing selected offers no move at all. That suits moving a few ranks, but not moving a whole side. The need is a third command whose condition is about the list having content, not about selection.

The move itself already exists. The file's header calls `AddRanks` the single move step: it adds fresh view models on the receiving side, removes the originals from the partner, and has both sides and the owner re-check their state. I want the new command to end there too. A separate path that clears one list and fills the other would have to repeat the rewiring of the selection callback and the notifications, and the two paths could drift apart. So `MoveAllRanks` calls `RanksToRemoveList.AddRanks` with everything in `Items`.

The other route the code suggests is to mark every item as selected and then run the existing add command. I reject it because each toggle fires the selection callback, which re-checks the commands once per rank, and because that command still works on the parameter the view passes in. Setting selection as a side effect would also leave odd state behind if the move did not go through.

I pass `Items.ToList()` and not `Items`. The receiving side takes the originals out of this list as part of the same call, so handing over the live collection would make the result depend on the order of steps inside `AddRanks`. A copy fixes the set of ranks to move at the moment the command runs, and costs next to nothing for a list of ranks.

The condition is `RanksToRemoveList != null && Items != null && Items.Any()`. The partner is a settable property and `Cleanup` releases it, so a missing partner is a normal state, and the command should be unavailable then instead of failing. `MoveAllRanks` asks the same question again before it acts, so a direct call is safe as well. The command takes no parameter because there is nothing for the view to choose, so it is a plain `RelayCommand`, created on first use like its neighbours.

Take a list of 12 ranks with none selected, with an empty partner. Today the selection check gives false, so the only way forward is to select all 12 or drag them. With the new condition the list has a partner and `Items.Any()` is true, so the command is enabled, and running it hands all 12 to the partner. On the empty partner, `Items.Any()` is false and its own command stays disabled until the ranks arrive. If 3 of the 12 are selected, the selection-based check is true just as now, and the new command still moves all 12.

Availability now depends on content, and that brings in a case selection never had. `Refresh` empties the list and returns while the load is still running, and when the load ends it only calls `OnRefreshComplete`. Neither point tells the commands to look again. Freshly loaded items are presumably unselected, so this hardly matters for the existing pair, but the new command would look available over an emptied list, or stay greyed out over a full one. I therefore re-check right after `Reset()`, and again once the load has finished.

The second re-check has to come after `OnRefreshComplete` and has to include the partner. The dialog that owns these lists wires two instances to each other and puts ranks into the selected side with a plain `Add`, probably from that very callback. A plain `Add` goes around `AddRanks`, so nothing would tell the partner's command that it now has something to move. Calling `RanksToRemoveList.SelectionActionChange()` after the callback covers this without asking the dialog to change. If the owner ever adds ranks directly at some other time, it can call that same public method.

For callers, the constructor, `AddRanks` and the existing commands keep their shape and their conditions. The one visible difference besides the new command is that the existing commands also raise their can-execute notification around a refresh, which only makes a bound button ask again. `Cleanup` drops the new command along with the other two, and the comments that speak of both commands have to be brought up to date.

A test should wire two instances to each other and pin down that the command moves every rank when none is selected, leaves the source empty, and is then disabled there and enabled on the partner. It should also check that the command is unavailable for an empty list and for a list with no partner. A last case should refresh with a stubbed lookup, add a rank to the partner inside `OnRefreshComplete`, and expect can-execute notifications on both sides after the callback has run.

@@ -4,8 +4,9 @@
  * vessel's ranks without waiting, then signals OnRefreshComplete when the load ends. AddRanks is
  * the single move step: it adds fresh view models for the given ranks here and removes the
  * originals from the partner. It then has the partner, the owner through the update callback, and
- * this list's own commands re-check their state. Both commands and Drop end in AddRanks, on the
- * partner or on this instance.
+ * this list's own commands re-check their state. All three commands and Drop end in AddRanks, on
+ * the partner or on this instance. MoveAllRanksCommand depends on the list having items, not on
+ * selection, so a refresh re-checks the commands when it starts and when it ends.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -68,6 +69,20 @@
         }
         private RelayCommand<IEnumerable> _removeRankCommand;
 
+        /// <summary>
+        /// Moves every rank in this list to the partner, whatever is selected. Enabled while there
+        /// is a partner and this list has at least one rank.
+        /// </summary>
+        public RelayCommand MoveAllRanksCommand
+        {
+            get
+            {
+                return _moveAllRanksCommand 
+                    ?? (_moveAllRanksCommand = new RelayCommand(MoveAllRanks, CanMoveAllRanks));
+            }
+        }
+        private RelayCommand _moveAllRanksCommand;
+
         #endregion
 
         #region Constructor
@@ -82,6 +97,8 @@
         public override void Refresh()
         {
             Reset();
+            // The list has just been emptied, so there is nothing left to move until the load ends.
+            RaiseCommandChanges();
 
             // The load is started but not awaited, so Refresh returns while the list is still
             // empty; OnRefreshComplete marks when items are in place.
@@ -107,7 +124,7 @@
             {
                 // Each summary is copied into a SearchCrewRankResponse, with the department
                 // description becoming RankDepartment, and given SelectionActionChange so that
-                // toggling an item's selection re-checks both commands.
+                // toggling an item's selection re-checks this list's commands.
                 AddRange(result.Select(x => new SearchCrewRankResponseViewModel(new SearchCrewRankResponse
                 {
                     DepartmentId = x.DepartmentId,
@@ -121,6 +138,13 @@
             if (OnRefreshComplete != null)
             {
                 OnRefreshComplete();
+            }
+            // The load may have filled this list, and the owner may have added ranks to the partner
+            // directly in OnRefreshComplete, so the commands of both lists are re-checked last.
+            RaiseCommandChanges();
+            if (RanksToRemoveList != null)
+            {
+                RanksToRemoveList.SelectionActionChange();
             }
         }
 
@@ -182,9 +206,31 @@
             return Items != null && Items.Where(x => x.IsSelected).Any();
         }
 
+        private void MoveAllRanks()
+        {
+            if (CanMoveAllRanks())
+            {
+                // The partner removes the moved items from this list as part of AddRanks, so it is
+                // given a copy and not the live collection.
+                RanksToRemoveList.AddRanks(Items.ToList());
+            }
+            RaiseCommandChanges();
+        }
+
+        private bool CanMoveAllRanks()
+        {
+            // Selection plays no part here; any content is enough as long as there is a partner to
+            // receive it.
+            return RanksToRemoveList != null && Items != null && Items.Any();
+        }
+
         private void RaiseCommandChanges()
         {
             // Reading the properties creates each command on first use.
+            if (MoveAllRanksCommand != null)
+            {
+                MoveAllRanksCommand.RaiseCanExecuteChanged();
+            }
             if (AddRankCommand != null)
             {
                 AddRankCommand.RaiseCanExecuteChanged();
@@ -218,6 +264,7 @@
             }
             _addRankCommand = null;
             _removeRankCommand = null;
+            _moveAllRanksCommand = null;
             base.Cleanup();
         }
         #endregion
